Friends who have been sent a help request can end up never being marked as asked. If the player presses send again with nobody selected, or with a different selection, before the reply arrives, the earlier friends are forgotten. Closing the panel before the reply loses them too, and a reopened panel then reacts to a reply that is not its own. Every friend named in a request that went out from the panel should be marked and saved once a reply comes in, even after closing. Asking everyone when the list is empty should show the existing prompt instead of sending an empty request.

The panel's record of whom it has asked is requestFriends, and the reply handler trusts it completely: for each friend in that list it sets requestHelp to 1 and saves the row through SqliteManager. The reply itself is not consulted, since the EventBase argument goes unused. So whatever requestFriends holds when NEED_HELP_BACK fires is exactly who gets marked, and any path that empties or abandons the list in the meantime loses friends for good.

There are three such paths. The first is in OnSendClick, which assigns a fresh list before it looks at the selection. Only afterwards does it check whether anybody was chosen. A press with nothing selected therefore sends nothing, yet it still discards the friends from the request that is waiting.

Take a player who ticks the friend at index 0 and sends. The list holds that one friend. The player then unticks the head and presses send again before the reply. Under the present lines the list becomes empty, the prompt appears, and the reply then loops over zero friends, so the friend at index 0 keeps the old requestHelp value. With the new lines the second press collects an empty local list, shows the same prompt and leaves requestFriends alone, so the reply marks that friend.

The second path is a genuine second request. Sending to index 0 and then to index 1 leaves only index 1 in the list today. The first reply marks index 1 and the panel destroys itself, so nothing is left to mark index 0. I want requestFriends to grow with each send instead, so that both are in it and both are marked. If the same friend is named twice, one entry is enough, because a second would only repeat the save; a Contains check covers that, and the references come from the same friends list.

I consider a queue with one batch per request, each reply settling the oldest. It looks more exact, but it rests on replies arriving one for one and in order, and one lost reply would shift every later batch. It would also have to keep the panel open after the first reply. Accumulating is less strict, since the first reply marks everybody asked so far, but the present code already marks the latest batch on whichever reply comes first. Everybody in the list has been named in a request handed over for sending.

Refusing a second send while one is outstanding is the other obvious option. It would be shorter, but a reply that never comes would then leave the buttons dead until the panel is reopened. Letting the player send again keeps today's freedom to retry.

The third path is closing. OnCloseClick destroys the panel, and OnDestroy removes the NEED_HELP_BACK listener. Removing it is right for a dead panel, but a request already on its way then has nobody listening for it. The friend can probably be offered as not yet asked the next time the list is built, and the sending text started for that request probably also misses its CompleteUploadData call.

Hiding the panel instead of destroying it would keep the listener, but any code that holds on to the panel object to decide whether to open a new one would then see it as still there. I would rather keep the close button's effect as it is. Closing with friends still waiting hands the list to a small private component on its own GameObject, which registers for the same event, marks the friends, completes the upload text and destroys itself. With nothing waiting, no such object is created.

That component removes its listener in OnDestroy, following the panel's own pattern. Unity defers Destroy until later in the frame, so the listener is not taken out while the dispatcher is still calling handlers, and I do not have to assume how the dispatcher copes with that. After the handover the panel's list is replaced with an empty one, so a reply landing in the same frame is not handled by both. I leave out a success notice after closing, because a closed panel shows none today.

A reopened panel raises a related problem. It listens to the same event, so the reply to the earlier panel's request reaches it with an empty requestFriends; at present it would mark nobody and still go on to destroy itself under the player's hands. The handler should return at once when nothing is waiting. If the new panel has sent its own request in the meantime, the first reply settles both lists, which is the same rule as two sends from one panel. The reopened panel keeps the heads it has already drawn, so a friend asked earlier can still be picked there; that is a matter of refreshing the list and I leave it alone.

That early return makes the empty case of OnSendAllClick matter. With zero friends the present code builds a command with no friendId entries, starts the sending text and passes it to HelpModel.NeedHelp. If that were kept, the reply would find nothing waiting, be ignored and leave the sending text up. A request naming nobody has no purpose anyway, so with a count of zero the method shows the prompt OnSendClick already uses and returns.

Both send methods then need the same two steps: build the command from a list of friends, and remember that list. I put each in a helper so the two buttons cannot drift apart again. sceneId is still OpenWorldID plus one and the ids keep their order, so the message looks the same to the server. I keep the two ways of sending as they are, ClientSocket directly for the selection and HelpModel.NeedHelp for everyone, because I have not checked that they are equivalent. Friends are remembered before the send call, as now, in case a reply could be raised synchronously.

Some limits remain. If a connection drops and no reply ever comes, the leftover component waits until the next NEED_HELP_BACK or until its scene is unloaded, and in the first case marks friends whose request may not have reached the server. The event carries nothing the handler uses to tell replies apart, so I accept that. Only the close button makes the handover; doing it from OnDestroy would create objects while a scene is being torn down.

Tests should pin down the sequences rather than the helpers. Send to one friend, press send with nothing selected, then raise the event: that friend has requestHelp 1. Send to index 0, then index 1, raise the event once: both are marked. Send, close, raise the event: the friend is marked and the leftover object is gone. Send, close, reopen, raise the event: the new panel survives. Finally, asking everyone with zero friends sends no command.

@@ -2,8 +2,9 @@
  * Shows a panel of friends who can be asked for help, lets the player toggle them, and sends one
  * help request naming the chosen friends, or all of them, for the world after OpenWorldID. The
  * friends list, the mSelectHead flags and the head objects share one index, carried in each head's
- * name. The friends sent are kept in requestFriends until the NEED_HELP_BACK event arrives. Then
- * each is marked as asked and saved, and the panel destroys itself.
+ * name. The friends of every request sent are kept in requestFriends until the NEED_HELP_BACK event
+ * arrives. Then each is marked as asked and saved, and the panel destroys itself. If the player
+ * closes the panel first, a ReplyWaiter takes the friends over and marks them on the reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,8 @@
 	public GameObject headContainer;
 
 	/// <summary>
-	/// Friends named in the last request sent; replaced on each send and marked when the reply
-	/// event arrives.
+	/// Friends named in the requests sent from this panel and not answered yet; each send adds to
+	/// them, and all are marked when the reply event arrives. Empty when no reply is awaited.
 	/// </summary>
 	private List<Friend> requestFriends = new List<Friend>();
 
@@ -94,23 +95,22 @@
             return;
         }
 
-		requestFriends = new List<Friend>();
-
-		CMD_REQ_120.CMD_REQ_120 data = new CMD_REQ_120.CMD_REQ_120();
-		// sceneId is the world after OpenWorldID: OpenWorldID 4 sends 5.
-		data.sceneId = (int)UserModel.OpenWorldID + 1;
+		List<Friend> selected = new List<Friend>();
 		for (int i = 0; i < mSelectHead.Length; i++)
 		{
 			if (mSelectHead[i])
 			{
-				data.friendId.Add((int)friends[i].roleID);
-				requestFriends.Add(friends[i]);
+				selected.Add(friends[i]);
 			}
 		}
 		
 		// With nothing selected no request goes out, and the upload text shows a prompt instead.
-		if (requestFriends.Count > 0)
-		{
+		// Friends still waiting for an earlier reply are kept.
+		if (selected.Count > 0)
+		{
+			CMD_REQ_120.CMD_REQ_120 data = BuildRequest(selected);
+			KeepUntilReply(selected);
+
 			MainController.instObj.StartUploadData("正在发送请求...");
 			ClientSocket.inst.Send(Assets.Scripts.cmd.CommandID.NEED_HELP, data);
 		}
@@ -128,28 +128,65 @@
             return;
         }
 
-		requestFriends = new List<Friend>();
-
-		CMD_REQ_120.CMD_REQ_120 cmd = new CMD_REQ_120.CMD_REQ_120();
-		cmd.sceneId = (int)UserModel.OpenWorldID + 1;
-		for (int i = 0; i < friends.Count; i++)
-		{
-			cmd.friendId.Add((int)friends[i].roleID);
-			requestFriends.Add(friends[i]);
-		}
+		// With no friends left to ask there is nothing to send.
+		if (friends.Count == 0)
+		{
+			MainController.instObj.StartUploadData("请选择求助的好友");
+			return;
+		}
+
+		CMD_REQ_120.CMD_REQ_120 cmd = BuildRequest(friends);
+		KeepUntilReply(friends);
 
 
 		MainController.instObj.StartUploadData("正在发送请求...");
 		HelpModel.NeedHelp(cmd);
 	}
 	
-	private void OnNeedHelpReciever(EventBase e)
-	{
-		foreach (Friend friend in requestFriends)
+	private CMD_REQ_120.CMD_REQ_120 BuildRequest(List<Friend> asked)
+	{
+		CMD_REQ_120.CMD_REQ_120 cmd = new CMD_REQ_120.CMD_REQ_120();
+		// sceneId is the world after OpenWorldID: OpenWorldID 4 sends 5.
+		cmd.sceneId = (int)UserModel.OpenWorldID + 1;
+		foreach (Friend friend in asked)
+		{
+			cmd.friendId.Add((int)friend.roleID);
+		}
+		return cmd;
+	}
+
+	/// <summary>
+	/// Adds the friends to those waiting for a reply, each only once.
+	/// </summary>
+	private void KeepUntilReply(List<Friend> asked)
+	{
+		foreach (Friend friend in asked)
+		{
+			if (!requestFriends.Contains(friend))
+			{
+				requestFriends.Add(friend);
+			}
+		}
+	}
+
+	private static void MarkAsked(List<Friend> asked)
+	{
+		foreach (Friend friend in asked)
 		{
 			friend.requestHelp = 1;
 			SqliteManager.Instance.UpdateFriendData(friend);
 		}
+	}
+
+	private void OnNeedHelpReciever(EventBase e)
+	{
+		// Nothing sent from this panel: the reply belongs to a panel closed earlier.
+		if (requestFriends.Count == 0)
+		{
+			return;
+		}
+
+		MarkAsked(requestFriends);
 
         MainController.instObj.CompleteUploadData();
 
@@ -160,6 +197,13 @@
 	
 	void OnCloseClick(GameObject btn)
 	{
+		// The listener goes away with the panel, so friends still waiting are handed over.
+		if (requestFriends.Count > 0)
+		{
+			ReplyWaiter.Wait(requestFriends);
+			requestFriends = new List<Friend>();
+		}
+
         Destroy(gameObject);
 	}
 
@@ -168,6 +212,34 @@
 		EventDispatcher.Instance().removeEventListener(ModuleEvent.NEED_HELP_BACK, OnNeedHelpReciever);
 	}
 
+	/// <summary>
+	/// Stays behind when the panel is closed before the reply, marks the friends once the reply
+	/// event arrives, then destroys itself.
+	/// </summary>
+	private class ReplyWaiter : MonoBehaviour
+	{
+		private List<Friend> waiting;
+
+		public static void Wait(List<Friend> asked)
+		{
+			ReplyWaiter waiter = new GameObject("HelpReplyWaiter").AddComponent<ReplyWaiter>();
+			waiter.waiting = asked;
+			EventDispatcher.Instance().addEventListener(ModuleEvent.NEED_HELP_BACK, waiter.OnReply);
+		}
+
+		private void OnReply(EventBase e)
+		{
+			MarkAsked(waiting);
+			MainController.instObj.CompleteUploadData();
+			Destroy(gameObject);
+		}
+
+		void OnDestroy()
+		{
+			EventDispatcher.Instance().removeEventListener(ModuleEvent.NEED_HELP_BACK, OnReply);
+		}
+	}
+
 	void Update()
 	{
 
